The binding types fall into clear families: documents, video, calculation functions and so on. Today that division exists only as source regions, and the last few types have no region at all. Whether a type acts from the context menu or on a left click is likewise stated only in names and display texts.

Code that holds a binding type should be able to ask which family it belongs to and how it is invoked. Absent, deprecated and unknown types should belong to no family, and types that state no invocation should say so. Existing values and display texts must stay as they are.

The enum mixes quite different things under one type: a video to open, a calculation function to call, a link to another element, a user list. The file itself recognises these families, because it wraps members in regions, but a region is only an aid for the editor. At run time a value such as `VideoForClick` carries its number, 0x1D, and its `Description` text, and nothing says that it is a video.

The regions are also incomplete. `TechParam` comes straight after an `#endregion`, and from there on `ParentTob`, `Hyperlink`, the two `CalcScript` members and `TmTagList` follow one another with no heading. Somebody adding a type at the bottom gets no hint about where it belongs, and the two calculation functions, which plainly form a pair, look no more related than any two neighbours.

A second fact is hidden in the same way. `CalcScriptForContextMenu` and `CalcScriptForClick` differ only in how the user invokes them, and the same distinction runs through the video members. Code that builds a context menu needs exactly this distinction, and so does code that handles a left click. With the enum as it stands, each such place has to spell out its own list of members, and those lists can drift apart when a new type appears.

So I want two questions answered next to the enum: which group a type belongs to, and what triggers it. Both answers are small enums of their own, `TobBindingGroup` and `TobBindingTrigger`, returned by two extension methods, `GetGroup` and `GetTrigger`. Extension methods suit this because an enum cannot have methods, and a call on the value reads naturally.

I consider deriving the group from numeric ranges and reject it. The numbers do not follow the families: `TechParam` is 0x1, the calculation functions are 0x18 and 0x19, two of the video members are 0x1D and 0x1E, and `TmTagList` comes right after them at 0x1F. A range check would be a puzzle to read and would break with the next number handed out. Renumbering is out of the question, since these values are probably stored or exchanged with a server.

Matching on member names is no better. The text `ForClick` closes the name in `VideoForClick`, but in `DocumentForClickNewTab` it sits in the middle. Logic that depends on spelling fails silently after a rename, whereas a switch over members follows the rename or stops compiling.

The nearest alternative is an attribute on each member, in the manner of `Description`. It keeps the fact beside the member, which is attractive, but reading it needs reflection on each question or a cache built for the purpose, and every member would have to be annotated. A switch expression is plain, cheap and shows a whole family at a glance. Its weakness is that a new member can be forgotten, so I put a remark on the enum saying that a new type has to be assigned to a group, and to a trigger where it has one.

The group needs an honest empty answer. `None` at -1 means that there is no binding, and `DeprecatedTmTag` is marked as obsolete, so neither belongs to a family. Since `DeprecatedTmTag` is 0x00, it is also what an uninitialised field of this type holds, which is one more reason not to present it as something meaningful. Both fall to `TobBindingGroup.None`, and I say so in the comment on the deprecated member.

Unknown numbers deserve the same treatment. An enum variable can hold any integer, and if the values come from outside, a newer sender may use one that this client does not know. Throwing would turn a harmless unfamiliar binding into a failure of whatever is being drawn at that moment. Returning `None` from both methods lets the caller skip it, so the discard arm does that.

The trigger needs more care than the group, because not every type states one. `VideoForTmTag` belongs to the video family, but its description speaks of the parameter window, not of the context menu or the left button. I return `TobBindingTrigger.None` for it and note that on the member, so nobody reads the omission as an oversight. `Hyperlink` is similar: its text says only that it moves to another element. It may well be activated by a click in practice, but the enum does not say so, and I do not want to invent that here.

Some examples show the effect. For `CalcScriptForContextMenu`, the present code offers 0x18 and a description, and a caller has to know the rest. With the two methods it gives `TobBindingGroup.CalcScript` and `TobBindingTrigger.ContextMenu`. `VideoForTmTag`, 0x1E, gives `TobBindingGroup.Video` with `TobBindingTrigger.None`. A cast such as `(TobBindingType)1000`, which today is just a number without a name, gives `None` for both.

The regions should match the groups, otherwise the file tells two stories. I give `TechParam` its own region, put `ParentTob` and `Hyperlink` together under links, the two calculation functions under another, and `TmTagList` under lists. The members stay in their present order, and their numbers and `Description` texts are untouched, so anything that displays or compares these values gets what it gets now. The region of common members has no counterpart among the groups, because what it holds there is the absence of a usable binding.

The main risk afterwards is a member missing from the switch, and a test can guard against it well. It should walk over `Enum.GetValues<TobBindingType>()` and require a group other than `None` for everything except `None` and `DeprecatedTmTag`. That makes a forgotten assignment fail at once, without anybody having to remember the remark.

For the trigger, a test should pin the full sets: four types for the context menu, one each for documents, processes, video and calculation functions, and seven for the left button, of which four are documents that differ in where they open. Everything else should give `TobBindingTrigger.None`, with `VideoForTmTag` and an undefined number checked explicitly. Existing places that keep their own member lists can move to these methods later; whether there are such places still has to be checked, and nothing obliges them to change.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Тип привязки ТОБ и ТМ
 /// </summary>
+/// <remarks>
+/// Новый тип нужно отнести к группе в <see cref="TobBindingTypeExtensions.GetGroup"/>,
+/// а если он вызывается из меню или левой кнопкой мыши - указать это
+/// в <see cref="TobBindingTypeExtensions.GetTrigger"/>
+/// </remarks>
 public enum TobBindingType
 {
     #region Общие
@@ -14,7 +19,7 @@
     None = -1,
 
     /// <summary>
-    /// [Устарело]
+    /// [Устарело] Не входит ни в одну группу
     /// </summary>
     [Description("УСТАРЕЛО")]
     DeprecatedTmTag = 0x00,
@@ -161,7 +166,7 @@
     VideoForClick = 0x1D,
 
     /// <summary>
-    /// Видео - окно телепараметра
+    /// Видео - окно телепараметра (способ вызова типом не задан)
     /// </summary>
     [Description("Видео - окно телепараметра")]
     VideoForTmTag = 0x1E,
@@ -190,12 +195,18 @@
 
     #endregion
 
+    #region ТЕХ данные
+
     /// <summary>
     /// ТЕХ данные
     /// </summary>
     [Description("ТЕХ данные")]
     TechParam = 0x1,
 
+    #endregion
+
+    #region Ссылки
+
     /// <summary>
     /// Ссылка на элемент
     /// </summary>
@@ -208,6 +219,9 @@
     [Description("Переход на другой элемент")]
     Hyperlink = 0x17,
 
+    #endregion
+
+    #region Функции дорасчета
 
     /// <summary>
     /// Вызов функции дорасчета - контекстное меню
@@ -221,9 +235,139 @@
     [Description("Вызов функции дорасчета - левая кнопка мыши")]
     CalcScriptForClick = 0x19,
 
+    #endregion
+
+    #region Пользовательские списки
+
     /// <summary>
     /// Пользовательский список
     /// </summary>
     [Description("Пользовательский список")]
     TmTagList = 0x1F,
+
+    #endregion
 }
+
+/// <summary>
+/// Группа типов привязки
+/// </summary>
+public enum TobBindingGroup
+{
+    /// <summary>
+    /// Без группы: привязки нет, тип устарел или неизвестен
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Телепараметры
+    /// </summary>
+    TmParam,
+
+    /// <summary>
+    /// Документы
+    /// </summary>
+    Document,
+
+    /// <summary>
+    /// Запуск программы
+    /// </summary>
+    Process,
+
+    /// <summary>
+    /// Видеоданные
+    /// </summary>
+    Video,
+
+    /// <summary>
+    /// Основные данные
+    /// </summary>
+    MainTm,
+
+    /// <summary>
+    /// ТЕХ данные
+    /// </summary>
+    TechParam,
+
+    /// <summary>
+    /// Ссылки
+    /// </summary>
+    Link,
+
+    /// <summary>
+    /// Функции дорасчета
+    /// </summary>
+    CalcScript,
+
+    /// <summary>
+    /// Пользовательские списки
+    /// </summary>
+    TmTagList,
+}
+
+/// <summary>
+/// Способ вызова привязки
+/// </summary>
+public enum TobBindingTrigger
+{
+    /// <summary>
+    /// Типом привязки не задан
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Контекстное меню
+    /// </summary>
+    ContextMenu,
+
+    /// <summary>
+    /// Левая кнопка мыши
+    /// </summary>
+    Click,
+}
+
+/// <summary>
+/// Классификация типов привязки
+/// </summary>
+public static class TobBindingTypeExtensions
+{
+    /// <summary>
+    /// Группа, к которой относится тип привязки
+    /// </summary>
+    public static TobBindingGroup GetGroup(this TobBindingType type) => type switch
+    {
+        TobBindingType.TmOperLock or TobBindingType.TmMeasurement
+            or TobBindingType.TmDamageLocation or TobBindingType.TmTechParam
+            or TobBindingType.TmRelayProtection or TobBindingType.TmRegime
+            or TobBindingType.TmEmergencyDelock or TobBindingType.TmGroundOperLock => TobBindingGroup.TmParam,
+        TobBindingType.DocumentForContextMenu or TobBindingType.DocumentForClickThisTab
+            or TobBindingType.DocumentForClickNewTab or TobBindingType.DocumentForClickOverview
+            or TobBindingType.DocumentForClickUniqueTab or TobBindingType.DocumentTech
+            or TobBindingType.DocumentOperLock or TobBindingType.DocumentGroundOperLock
+            or TobBindingType.DocumentRelayProtection => TobBindingGroup.Document,
+        TobBindingType.ProcessForContextMenu or TobBindingType.ProcessForClick => TobBindingGroup.Process,
+        TobBindingType.VideoForContextMenu or TobBindingType.VideoForClick
+            or TobBindingType.VideoForTmTag => TobBindingGroup.Video,
+        TobBindingType.MainTmStatus or TobBindingType.MainTmAnalog
+            or TobBindingType.MainTmAccum => TobBindingGroup.MainTm,
+        TobBindingType.TechParam => TobBindingGroup.TechParam,
+        TobBindingType.ParentTob or TobBindingType.Hyperlink => TobBindingGroup.Link,
+        TobBindingType.CalcScriptForContextMenu or TobBindingType.CalcScriptForClick => TobBindingGroup.CalcScript,
+        TobBindingType.TmTagList => TobBindingGroup.TmTagList,
+        _ => TobBindingGroup.None,
+    };
+
+    /// <summary>
+    /// Способ вызова, заданный типом привязки
+    /// </summary>
+    public static TobBindingTrigger GetTrigger(this TobBindingType type) => type switch
+    {
+        TobBindingType.DocumentForContextMenu or TobBindingType.ProcessForContextMenu
+            or TobBindingType.VideoForContextMenu
+            or TobBindingType.CalcScriptForContextMenu => TobBindingTrigger.ContextMenu,
+        TobBindingType.DocumentForClickThisTab or TobBindingType.DocumentForClickNewTab
+            or TobBindingType.DocumentForClickOverview or TobBindingType.DocumentForClickUniqueTab
+            or TobBindingType.ProcessForClick or TobBindingType.VideoForClick
+            or TobBindingType.CalcScriptForClick => TobBindingTrigger.Click,
+        _ => TobBindingTrigger.None,
+    };
+}
